The app reports crashes from two sources only: the app domain's unhandled exception event and unobserved task exceptions. Exceptions thrown out of Android callbacks, such as UI event handlers, go through the Android runtime's own unhandled exception raiser first. Nothing here listens to that raiser, so those crashes may never reach the tracker or arrive with less context. Please also report exceptions from that raiser, without changing crash behaviour. A crash that reaches more than one handler should be reported only once. All handlers should stop listening when the application terminates.

Today `OnCreate` attaches two handlers, `CurrentDomainOnUnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and `TaskSchedulerOnUnobservedTaskException` to `TaskScheduler.UnobservedTaskException`. Each one wraps the original exception in a new `Exception` whose message is the handler's `nameof`. It then passes the wrapper to `LogUnhandledException`, which logs it through Splat and sends it to `Tracker.TrackException` at INFO severity. The header comment describes exactly these two sources.

On Xamarin.Android there is a third path that matters more for UI code. When managed code throws out of a callback invoked from Java, the runtime raises `AndroidEnvironment.UnhandledExceptionRaiser` before the exception goes back to the Java side and the process dies. Whether the app domain event fires afterwards for the same crash depends on the runtime and the thread. So a crash in something as ordinary as a click handler probably either never reaches the tracker or reaches it late and in a less useful form. `Android.Runtime` is already imported, so `AndroidEnvironment` and `RaiseThrowableEventArgs` are available with no new using.

The new handler, `AndroidEnvironmentOnUnhandledExceptionRaiser`, follows the same pattern as the two existing ones. It wraps `raiseThrowableEventArgs.Exception` in an `Exception` named after the handler and calls `LogUnhandledException`. It leaves `Handled` untouched, so it stays false. I do not want this to swallow crashes. Setting `Handled` to true would keep the app running in an unknown state, and that is a separate decision from reporting. A comment at the subscription says this, so nobody "helpfully" flips it later.

Once there are two handlers that can see one crash, double reporting becomes real. The raiser fires first. If the runtime then lets the same managed exception reach the app domain event, `CurrentDomainOnUnhandledException` wraps the same instance again and the tracker gets two events for one crash. That would inflate crash counts. I add a small guard in `LogUnhandledException`. It compares the wrapper's `InnerException` by reference with the last original exception that was reported, and skips the report if they are the same instance. Otherwise it records the new instance and reports as before.

I compare by reference on purpose, not by type or message. Two distinct exceptions with identical messages are two real events and must both be reported. Only the same object seen twice is a repeat. Comparing against just the last reported instance keeps the state to one field. The repeats I am guarding against happen back to back during one crash, so a longer history would add nothing.

The handlers can run on different threads. An unobserved task exception comes from the finalizer thread, while the raiser usually runs on the UI thread. So the check-and-set goes under a lock on a dedicated `_reportLock` object. The tracker call itself stays outside the lock. I only need the decision to be atomic, and holding a lock while talking to the tracker during a crash is asking for trouble.

One edge case is already spelled out in `CurrentDomainOnUnhandledException`. If `ExceptionObject` is not an `Exception`, the `as` cast gives null and the wrapper has no inner exception. In that case there is nothing to compare, so the guard returns false and the report always goes out. The existing comment there gets one more sentence saying such a report is never treated as a repeat. The comment in `LogUnhandledException` that says "every wrapped exception is reported" is no longer true once some are skipped. I reword it to say every reported exception goes out at INFO, which keeps its point about severity.

When a repeat is skipped, I still write a debug line through `this.Log().Debug`, naming the wrapper's message. That way, if someone is reading logcat, they can see that the second handler fired and was deliberately ignored rather than silently lost. The wrapper's message is the handler name, so the line reads, for example, "Skipping repeated report of CurrentDomainOnUnhandledException".

For `OnTerminate`, the current code unregisters the activity lifecycle callbacks but leaves both exception handlers attached. With a third handler on a static runtime event, I detach all three there, mirroring the `+=` lines in `OnCreate`. `OnTerminate` is rarely called on real devices, but on emulators and in hosted test runs the application object can be torn down while static events still hold references to it. Callers probably use such hosted runs, since they drive the assembly through a device host with a script. Detaching keeps the handlers from pointing at a dead instance.

I considered folding the new source into `CurrentDomainOnUnhandledException` by subscribing that same method to the raiser. The signatures differ, though (`RaiseThrowableEventArgs` versus `UnhandledExceptionEventArgs`). A separate method also keeps the handler name in the wrapper's message, which is how a reader of the tracker tells the three sources apart. That naming convention already exists in the file, and I keep it.

A concrete case is a `NullReferenceException` thrown from a click listener. Today nothing observes the raiser. At most the app domain handler fires, and the tracker then gets one event titled "CurrentDomainOnUnhandledException", if the event is raised at all for that path. After the change, the raiser produces an event titled "AndroidEnvironmentOnUnhandledExceptionRaiser" with the `NullReferenceException` as inner exception. If the app domain event fires next with that same instance, the guard sees the reference match and skips it, so the tracker gets exactly one event.

A second case is an unobserved task exception followed later by an unrelated UI crash. The first has inner exception A and is reported, and A is remembered. The second has inner exception B, which is a different instance, so it is reported too. Nothing that is reported today is dropped unless it is literally the same exception object arriving twice in a row.

What a test should pin down follows from this. The same inner instance passed twice in a row leads to one `TrackException` call. Two different instances, even with the same message, lead to two calls. A wrapper with a null inner exception is always reported, however often it arrives. The raiser handler must leave `Handled` false. A further test should check that after `OnTerminate`, raising the events no longer reaches the application.

The header comment at the top of the class is updated to name the Android runtime raiser as a third source and to state that a crash seen by more than one handler is reported once. No public surface changes. The class name and constructor stay as they are, so existing uses that run the assembly through the device host keep working unchanged.

@@ -3,8 +3,9 @@
  * handlers, starts the Akavache SQLite cache, registers lifecycle callbacks, then runs the
  * dependency injection registrations. Services come from InjectorHelper and are resolved only
  * after injection has run. Once set up, it listens for the end of a session invalidation and sends
- * the user back to login. Unhandled exceptions from the app domain and from unobserved tasks are
- * wrapped, logged and sent to the tracker.
+ * the user back to login. Unhandled exceptions from the app domain, from unobserved tasks and from
+ * the Android runtime's exception raiser are wrapped, logged and sent to the tracker. A crash that
+ * reaches more than one of these handlers is reported only once.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,15 @@
             get { return _tracker ?? (_tracker = InjectorHelper.Get<ITracker>()); }
         }
 
+        readonly object _reportLock = new object();
+
+        /// <summary>
+        /// The original exception behind the last report. The Android runtime raiser and the app
+        /// domain handler can both see the same crash, so a second report of the same instance is
+        /// skipped. Compared by reference only.
+        /// </summary>
+        Exception _lastReportedException;
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer)
         {
         }
@@ -63,6 +73,10 @@
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            // Exceptions thrown out of Java callbacks, such as UI event handlers, reach this raiser
+            // before the process goes down. It only reports; Handled stays false so the crash
+            // behaviour does not change.
+            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
 
             // Batteries_V2.Init is passed so the SQLite native provider is set up as part of the
             // cache startup.
@@ -90,6 +104,10 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledExceptionRaiser;
         }
 
         void ObserveChanges()
@@ -115,6 +133,12 @@
             }
         }
 
+        void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs raiseThrowableEventArgs)
+        {
+            var exception = new Exception(nameof(AndroidEnvironmentOnUnhandledExceptionRaiser), raiseThrowableEventArgs.Exception);
+            LogUnhandledException(exception);
+        }
+
         void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
             var exception = new Exception(nameof(TaskSchedulerOnUnobservedTaskException), unobservedTaskExceptionEventArgs.Exception);
@@ -124,16 +148,42 @@
         void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             // If ExceptionObject is not an Exception, the cast gives null and the wrapper has no
-            // inner exception.
+            // inner exception. Such a report is never treated as a repeat.
             var exception = new Exception(nameof(CurrentDomainOnUnhandledException), unhandledExceptionEventArgs.ExceptionObject as Exception);
             LogUnhandledException(exception);
         }
 
         void LogUnhandledException(Exception exception)
         {
+            if (IsAlreadyReported(exception.InnerException))
+            {
+                this.Log().Debug("Skipping repeated report of " + exception.Message);
+                return;
+            }
+
             this.Log().Debug(exception);
-            // Every wrapped exception is reported at INFO severity, whichever handler caught it.
+            // Every reported exception is sent at INFO severity, whichever handler caught it.
             Tracker.TrackException(exception, AlviRel.Agent.ErrorSeverityLevel.INFO);
+        }
+
+        bool IsAlreadyReported(Exception original)
+        {
+            // A wrapper without an inner exception has nothing to compare, so it is always reported.
+            if (original == null)
+            {
+                return false;
+            }
+
+            lock (_reportLock)
+            {
+                if (ReferenceEquals(original, _lastReportedException))
+                {
+                    return true;
+                }
+
+                _lastReportedException = original;
+                return false;
+            }
         }
     }
 }
